When a semicolon-separated order line contains something that cannot be parsed, such as a mistyped quantity, loading it gives back a half-filled draft and says nothing. The bad field and everything after it stay at their defaults, so a broken line looks the same as a deliberately sparse one. We want the loaded draft to tell its caller that the line was not fully read, which field was at fault, what text it held and why it was rejected. Loading must still never throw, and must return the same field values as today.

DeserializeFromCSV wraps its whole body in a try with an empty catch. Any parse failure lands there, is dropped, and the partly filled result is returned. The comment after it says as much: fields read before the failure are kept and the rest stay at their defaults. Nothing on the returned object records that this happened. For an order ticket that matters, because a quantity of 0 may mean the field was empty, which the code accepts on purpose, or that its text was garbage.

Take a line that starts ACC1;Buy;1O0;XYZ, with a letter O typed in the quantity, and assume Buy is an accepted side. Today the account and side are set, int.Parse throws on 1O0, and the caller gets Quantity 0 and no symbol, with no hint of the reason. With the new code the same values come back, but CsvError reads "Order line field 3 (Quantity) cannot be read from '1O0': " followed by the parser's own message. Whoever holds the draft can then show that text.

The draft should still come back. The turbo order panel assigns the result directly to a stored draft while it reads its lines, so throwing would probably turn one bad line into a failed load of the whole list. I also don't want to skip the bad field and carry on with the rest. That might look friendlier, but it would change which values callers receive, and an order with a good symbol and price but a silently zeroed quantity is arguably worse than one that is plainly incomplete. Stopping at the first failure stays, and only the silence goes.

That leaves the question of where the message goes. An out parameter on a second overload would work, but the information would be lost as soon as the draft was stored and passed on. A property on the draft travels with it, and existing calls compile as they are. I give it a private setter, since only this class has any business writing it, and mark it XmlIgnore so that the saved XML form does not gain an element. A draft saved to XML and loaded again therefore has no message, which is right, because the message describes one reading of one CSV line.

To name the field, the catch block needs to know which one was being read, and the current index can't tell it. The side is read with props[i++], so the index has already moved on when the enum parser throws. The quantity is parsed from props[i] and the index moves only afterwards. A bad side and a bad quantity therefore both leave i at 2. Any message built from that index would blame the wrong field in one of the two cases.

I settle this by making the odd reads follow the common pattern. The quantity, the iceberg volume or trailing delta, and the trailing reference are each taken into a local with props[i++] before anything is parsed. From then on the failing field is always at i - 1. The opposite convention, advancing only after success, would work too but would touch more reads. The index and the array also have to be declared before the try so that the catch can see them, and I put a comment there because the catch now depends on that order.

The eleventh field needs a little care. It holds a delta for trailing types and a volume for icebergs, and for other types it is consumed without being parsed. Taking the text before the switch keeps that: the index advances exactly once whatever the type, so the trailing reference still lines up. Its name in the message covers both meanings. An iceberg line with abc in that position reports field 11 and the text abc, and IcebergVolume stays 0 as it does today.

A null string is the one failure that happens before any field is taken. Split throws on it, the array is still null and i - 1 would be -1, so the message helper checks for a null array first and says there is no text. An empty string is different: Split returns one empty element, which becomes the account, and no error is set. Short lines likewise stay valid, because the length guards treat missing fields as defaults by design.

FromDraft needs one small addition. It refills an existing object from a live draft, so a message left over from an earlier CSV line would then describe values that are no longer there. I clear it along with the other fields.

Tests should pin a bad side and a bad quantity separately, since those are the two that share an index today, and check the field number, name and quoted text in each. I would also cover a bad iceberg volume, a bad trailing reference, and a null input. A complete line and a shortened one should both leave CsvError null. Each failing case should also assert that the earlier fields are kept and later ones are at their defaults. I would check only that the parser's own text is present, not its wording, because that depends on the runtime's language.

@@ -78,6 +78,13 @@
     public string ExtendedData2 { get; set; }
 
     /// <summary>
+    /// Says which field of a CSV line could not be read, its text and the reason. It is null when
+    /// the draft did not come from CSV or when every field that was present could be read.
+    /// </summary>
+    [XmlIgnore]
+    public string CsvError { get; private set; }
+
+    /// <summary>
     /// Looked up by Symbol on every read, so it becomes non-null only once the global contract
     /// table holds that symbol. An empty Symbol gives null, and setting null stores "".
     /// </summary>
@@ -164,6 +171,8 @@
       End = draft.End;
       RouteName = (draft.Route != null) ? draft.Route.Name : null;
       IsEquityTrailing = false;
+      // The values no longer come from a CSV line, so an earlier read error does not apply.
+      CsvError = null;
 
       IcebergData iData = draft.ExtData as IcebergData;
       if (iData != null)
@@ -464,17 +473,31 @@
       return string.Join(delimiter, props);
     }
 
+    // Field names used in CsvError, in the order that SerializeToCSV writes the fields.
+    private static readonly string[] CsvFieldNames =
+    {
+      "Account", "Side", "Quantity", "Symbol", "OrderType", "Flags", "Price", "Price2", "Start", "End",
+      "IcebergVolume/TrailingDelta", "TrailingReference", "ExecInst", "Session", "Route"
+    };
+
+    /// <summary>
+    /// Bad text does not throw. Reading stops at the first field that cannot be parsed, and
+    /// CsvError on the returned draft says which one it was.
+    /// </summary>
     public static OrderDraftSerializable DeserializeFromCSV(string csvString)
     {
       OrderDraftSerializable result = new OrderDraftSerializable();
+      string[] props = null;
+      // Every field that is parsed is first taken with props[i++], so inside the catch block
+      // i - 1 is the field that failed.
+      int i = 0;
       try
       {
         // Either '~' or ';' separates fields. Each read is guarded by the field count, so a
         // shorter line leaves the remaining properties at their defaults.
-        string[] props = csvString.Split(new char[] { '~', ';' });
+        props = csvString.Split(new char[] { '~', ';' });
         // result order must correspond with export to string order
 
-        int i = 0;
         if (i < props.Length)
           result.AccountOrBlockSpec = props[i++];
         if (i < props.Length)
@@ -482,8 +505,8 @@
         if (i < props.Length)
         {
           // An empty quantity field reads as 0.
-          result.Quantity = string.IsNullOrEmpty(props[i]) ? 0 : int.Parse(props[i]);
-          i++;
+          string quantity = props[i++];
+          result.Quantity = string.IsNullOrEmpty(quantity) ? 0 : int.Parse(quantity);
         }
         if (i < props.Length)
           result.Symbol = props[i++];
@@ -507,26 +530,26 @@
           // The eleventh field is read as a trailing delta or an iceberg volume depending on the
           // type read earlier. For other types it is skipped but still consumed, so later fields
           // stay aligned.
+          string volumeOrDelta = props[i++];
           switch (result.Type)
           {
             case OrderType.TrailingStopLimit:
             case OrderType.TrailingStopMarket:
-              result.TrailingDelta = double.Parse(props[i]);
+              result.TrailingDelta = double.Parse(volumeOrDelta);
               break;
 
             case OrderType.Iceberg:
-              result.IcebergVolume = int.Parse(props[i]);
+              result.IcebergVolume = int.Parse(volumeOrDelta);
               break;
           }
-          i++;
-        }
-
-        if (i < props.Length)
-        {
+        }
+
+        if (i < props.Length)
+        {
+          string reference = props[i++];
           if (result.Type == OrderType.TrailingStopMarket ||
             result.Type == OrderType.TrailingStopLimit)
-            result.TrailingReference = double.Parse(props[i]);
-          i++;
+            result.TrailingReference = double.Parse(reference);
         }
 
 
@@ -540,12 +563,25 @@
         if (i < props.Length)
           result.RouteName = props[i];
       }
-      catch
-      {
-      }
-      // Any parse exception is swallowed. Fields read before the failure are kept and the rest
-      // stay at their defaults.
+      catch (Exception ex)
+      {
+        // The draft is still returned. Fields read before the failure are kept and the rest stay
+        // at their defaults.
+        result.CsvError = DescribeCsvError(props, i - 1, ex);
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Builds the CsvError text. The fields are null when the line itself was null.
+    /// </summary>
+    private static string DescribeCsvError(string[] props, int index, Exception ex)
+    {
+      if (props == null)
+        return "Order line cannot be read: there is no text.";
+
+      return string.Format("Order line field {0} ({1}) cannot be read from '{2}': {3}",
+        index + 1, CsvFieldNames[index], props[index], ex.Message);
     }
 
     #endregion Serialization/Deserialization
